A read-only open of a local project works on a copy in the temp folder. If someone saves, replaces or deletes the original while that session runs, the session keeps showing old data, and nothing lets the host find out. Please let a LocalDbFile answer, through a CopyState property, whether its session has no copy, a copy that still matches the original, a copy whose original has changed since, or a copy whose original is gone. A write that overlaps the copying must count as a change. Opening, saving and disposing should otherwise behave as now.

In the read-only branch of OpenFile, the project is copied with File.Copy from _filePath to _tempPath, and the InnerDbFile is built on _tempPath. The header comment says as much: read-only opens work on a copy in the temp folder, and the original is only read during the copy. That keeps a reader from disturbing the project, but it also means the session is a snapshot. From the moment the copy ends, whatever happens to the original is invisible to it.

The gap is that the class throws away the one thing that would make the snapshot honest. When the branch has run, nothing records what the original looked like when it was copied, so the question "is this still current?" has no answer later on. Only this class knows both that a copy was made and which file it came from, so the answer belongs here and not in a host that would have to guess at the temp file strategy.

Take a project of 4,096,000 bytes last written at 10:00 UTC and opened read-only at 10:05. At 10:20 another program saves it, and it grows to 4,100,096 bytes. Under the present lines the session goes on serving the 10:05 data, and the object offers no hint of it. With the new property the stored length and write time are compared with the current ones, they differ, and CopyState gives OriginalChanged. Before 10:20 the same call gives UpToDate, and if the project is deleted it gives OriginalMissing.

I want four answers rather than a bool. A host would offer to reopen a project that has changed, but reopening one that has been deleted or renamed can only fail, so those two cases deserve different values. The fourth, None, covers an object that has not been opened yet, one that has been disposed, and a session that works on the original itself. By the header comment that includes new projects and writable opens, where the question of a stale copy does not arise. Returning None seems kinder than throwing, because a host can then poll any session without first checking its mode.

The order inside OpenFile matters. If I took the stamp after File.Copy, a save landing while a large project is still being copied would be recorded as the baseline, and a copy that may hold a mix of old and new content would be called current for good. Taking it before the copy turns this around. Say the copying starts at 10:05:00, a write lands at 10:05:02 and the copying ends at 10:05:04: the baseline still says 10:00, so the first query answers OriginalChanged. At worst this warns about a write the copy did manage to pick up, which is the safe direction.

I looked at comparing the original with the temp file directly, since File.Copy carries the write time over and no field would then be needed. But the database engine opens that temp file, and it probably touches it even in read-only mode, so the two could drift apart with the original untouched. A FileSystemWatcher would push the news instead, but it brings threads, lost events and another thing to dispose. Hashing the content would be exact, but it would read the whole project on every query. Length plus last write time is cheap, and it leaves the original's content alone.

The comparison is for equality, not for "newer than". Somebody restoring yesterday's backup over the project gives it an older write time, and that is still a change the reader should hear about. Including the length also helps on file systems with coarse timestamps, where two writes close together may carry the same time.

Failure behaviour in OpenFile has to stay put. FileInfo.Length throws FileNotFoundException when the file is absent, even where File.Copy would throw DirectoryNotFoundException because the whole folder is missing. So the stamp asks Exists first and reads the length and time only when that is true. For a project path in a folder that does not exist, the stamp quietly records absence, File.Copy runs next and throws DirectoryNotFoundException, just as it does today.

The stamp goes into the field only once the InnerDbFile has been constructed. If File.Copy throws, the field stays empty and the state remains None, so a later writable open on the same object cannot inherit a leftover baseline. In Dispose I clear it once the inner file is gone and before the temp file is dealt with. Even if deleting the temp copy fails, the object no longer claims to have one.

There is a limit worth writing into the property's comment. Windows may not publish a new write time or size until the writing program closes its handle, so a save in progress elsewhere can go unnoticed for a while. The reverse can happen too: some engines probably touch a database file merely by opening it for writing, and that would show as OriginalChanged with no visible difference in the data. Both are acceptable for a hint that leads to a reload prompt, and the host should treat it as one.

DbFileFactory constructs LocalDbFile with just the path and hands it back as an IDbFile, so the constructor keeps its signature and that caller gets what it gets now. It also means that code holding only the interface needs a type check to reach CopyState. Adding the member to IDbFile would force RemoteDbFile to answer as well, and how its copies relate to the original still has to be checked, so I keep this to the local case.

Tests should open a small project read-only and expect UpToDate, then change the original's length, and separately only its write time, including to an earlier value, and expect OriginalChanged each time. Deleting it should give OriginalMissing. A fresh object, a writable session and a disposed object should all give None. One more test should pin that a read-only open in a missing folder still raises DirectoryNotFoundException and leaves the state at None. The overlapping write is hard to time reliably, so I would leave that to the comment beside the stamp.

@@ -1,7 +1,8 @@
 /*
  * IDbFile for projects on a local fixed drive; it keeps one InnerDbFile for the session, which
  * holds the connection. New projects and writable opens work on the original file. Read-only opens
- * work on a copy in the temp folder, so the original is only read during the copy. State probing
+ * work on a copy in the temp folder, so the original's content is only read during the copy;
+ * CopyState tells whether the original has changed or vanished since then. State probing
  * uses a separate throwaway InnerDbFile.
  */
 using System;
@@ -10,6 +11,32 @@
 
 namespace SydaRio.FdtContainer.Fdt2DbAdapter.FileOperation
 {
+    /// <summary>
+    /// Relation between the temp copy of a read-only session and the original project file.
+    /// </summary>
+    enum ReadOnlyCopyState
+    {
+        /// <summary>
+        /// There is no session, or the session works on the original file itself.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The original still has the size and write time it had when the copy was started.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The original was written or replaced after the copy was started.
+        /// </summary>
+        OriginalChanged,
+
+        /// <summary>
+        /// The original can no longer be found under its path.
+        /// </summary>
+        OriginalMissing
+    }
+
     class LocalDbFile : IDbFile
     {
         private readonly string _filePath;
@@ -17,6 +44,10 @@
         /// Random name chosen at construction; used only by read-only opens and deleted by Dispose.
         /// </summary>
         private readonly string _tempPath;
+        /// <summary>
+        /// State of the original when it was copied; set only while a read-only session exists.
+        /// </summary>
+        private FileStamp? _copiedStamp;
 
         public LocalDbFile(string filePath)
         {
@@ -60,8 +91,11 @@
 
             if (dataAccessMode == DataAccessModeEnum.ReadOnly)
             {
+                // Taken before the copy, so a write that overlaps the copy counts as a change.
+                var stamp = new FileStamp(this._filePath);
                 File.Copy(this._filePath, _tempPath, true);
                 _innerDbFile = new InnerDbFile(_tempPath);
+                _copiedStamp = stamp;
             }
             else
             {
@@ -91,7 +125,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares the original with its state at the time of the read-only copy. A change may only
+        /// show up after the writing program has closed the file.
+        /// </summary>
+        public ReadOnlyCopyState CopyState
+        {
+            get
+            {
+                if (!_copiedStamp.HasValue)
+                {
+                    return ReadOnlyCopyState.None;
+                }
+
+                var current = new FileStamp(this._filePath);
+                if (!current.Exists)
+                {
+                    return ReadOnlyCopyState.OriginalMissing;
+                }
+
+                return current.Matches(_copiedStamp.Value)
+                    ? ReadOnlyCopyState.UpToDate
+                    : ReadOnlyCopyState.OriginalChanged;
+            }
+        }
+
         private InnerDbFile _innerDbFile;
+
+        private struct FileStamp
+        {
+            public readonly bool Exists;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public FileStamp(string path)
+            {
+                // Length throws for a missing file, so it is only read when the file exists.
+                var fileInfo = new FileInfo(path);
+                Exists = fileInfo.Exists;
+                _length = Exists ? fileInfo.Length : 0;
+                _lastWriteTimeUtc = Exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue;
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return Exists == other.Exists
+                    && _length == other._length
+                    && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
 
         #region IDisposable Support
 
@@ -105,6 +187,8 @@
                 _innerDbFile = null;
             }
 
+            _copiedStamp = null;
+
             if (File.Exists(this._tempPath))
             {
                 var tempFileInfo = new FileInfo(this._tempPath);
